Exception filters are not understood by the statement parser. In "catch (IOException e) when (e.HResult == 5) { Retry(); }" nothing reads the part between the declaration and the block, so the catch does not get its body. A catch with a filter, with or without an exception declaration, should keep its block and its full range, and the filter's condition should be available among the catch's detail nodes.

After the optional parenthesised declaration, the catch branch goes straight to ReadBlock(catchElement), whatever token stands there. That holds for "catch { }" and "catch (E e) { }", but a filter puts the word when and a parenthesised condition before the brace. ReadBlock presumably wants an opening brace first, so it probably reads nothing. The catch is then given a range from catchStart to t and its context is closed, while the filter and the real block remain to be read as something else.

Take "catch (IOException e) when (e.HResult == 5) { Retry(); }". Under the present lines t is still the parenthesis after e when ReadBlock is reached. If ReadBlock gives up on when, the catch ends at that parenthesis with no body, and the leftovers probably turn into a call to something named when followed by a loose block. With the filter read first, la is the opening brace when ReadBlock runs. Retry() then becomes part of the catch, the range runs through the closing brace, and e.HResult == 5 hangs on the catch as a detail node. For "catch when (ready) { }" the declaration part is skipped and the same step picks up ready.

I want this step in the catch branch and not in ReadBlock, because ReadBlock also reads the bodies of methods and lambdas, where a filter has no meaning. The word when is not reserved, so I test for an identifier with that value and an opening parenthesis right after it. In valid code nothing but a brace or a filter can follow a catch header, so code without filters takes the same path as today, and a variable or method named when elsewhere is never examined. Requiring the parenthesis also keeps a half-typed "when" from being taken for a filter.

The condition goes in through AddDetailNode. I don't want to assume a dedicated property on Catch. Detail nodes are already how this parser hangs header parts on a fixed statement, though I still have to check that Catch takes an expression the same way. It is added after ExceptionVariable has been set, so anything that looks at the declaration first should not be disturbed. I leave SetParensRange alone: it describes the parentheses of the declaration, and stretching it over the filter would change what it means. If the condition cannot be read, no node is added and the closing parenthesis is still expected, so a broken filter leaves a catch without a condition and nothing worse than that by itself.

A test should parse a try with a filtered catch that declares a variable, one with only a filter, and a plain catch after them. It should pin down that each catch holds its own statements, that each range ends at its closing brace, that the condition is among the detail nodes of the filtered ones only, and that the parentheses range still covers just the declaration. A statement such as "when (x);" inside the catch block should still come out as a method call.

@@ -649,6 +649,10 @@
 					Expect(TokenType.CloseParen);
 					catchElement.SetParensRange(open, t);
 				}
+				// A filter stands between the exception declaration, if there is one, and the block;
+				// it has to be read first so that the block is still the catch's own.
+				if (IsCatchFilter())
+					CatchFilter(catchElement);
 				ReadBlock(catchElement);
 				catchElement.SetRange(GetRange(catchStart, t));
 				CloseContext();
@@ -664,6 +668,31 @@
 				CloseContext();
 			}
 		}
+		/// <summary>
+		/// True when an exception filter starts here: "when (" after the header of a catch.
+		/// </summary>
+		bool IsCatchFilter()
+		{
+			// "when" is no reserved word: it comes as an identifier, and only its place after a
+			// catch and the parenthesis behind it make it a filter.
+			return la.Type == TokenType.Identifier && la.Value == "when" && Peek(1).Type == TokenType.OpenParen;
+		}
+		/// <summary>
+		/// "when (condition)" of a catch: the condition is a detail node of the catch, after its
+		/// exception variable.
+		/// </summary>
+		void CatchFilter(Catch element)
+		{
+			// Get consumes when; IsCatchFilter has already checked that a parenthesis follows.
+			Get();
+			Expect(TokenType.OpenParen);
+			Expression condition = Expression();
+			// A condition that could not be read leaves the catch without one, but its block is
+			// still read by the caller.
+			if (condition != null)
+				element.AddDetailNode(condition);
+			Expect(TokenType.CloseParen);
+		}
 		void LockStatement()
 		{
 			Get();
